addLogin can retry forever. When Cognito reports one of the recognised identity conflicts, the unlinks run and then addLogin calls itself again with the same arguments, with no limit on how often this happens. If unlinking cannot clear the conflict, the loop never ends and the caller's callback never runs. That happens when the conflicting login is the only one on the credentials, or when the identity lookup inside an unlink fails.

Wanted: after a bounded number of unlink rounds, addLogin gives up. It leaves the credentials without the login that still conflicts, and it always reports back through the callback.

Today `addLogin` adds the login to the credentials and asks for the identity id. It then passes the response to `shouldUnlink` together with a retry closure that calls `addLogin` again with exactly the same arguments. `shouldUnlink` returns true when the exception has exactly the type `ResourceConflictException` and its message is one of the entries in `messages`. In that case it removes the login from the credentials and starts two unlinks, and the counter `count` goes from 2 down to 0 before the retry closure fires. `callback` runs only on the path where `shouldUnlink` returns false.

Nothing records how many times this has already happened. Suppose the conflict survives the unlinks. Each round then hits the same exception, `shouldUnlink` returns true again, and the retry closure calls `addLogin` again. It is not a stack recursion, because every round goes through async callbacks. It is still an endless chain of network calls, and the callback the caller handed in is never invoked. Whatever flow waits on it, probably a login screen or a link-account step, hangs.

The conflict can survive for reasons the code itself creates. `shouldUnlink` removes `account` from `creds` before calling `unlinkWithCreds`. That method copies the remaining `CurrentLogins` into a dictionary and sends them as `Logins` of an `UnlinkIdentityRequest`, whose comment marks that field as required. If the conflicting login was the only one, the dictionary is empty. The request cannot succeed, yet the callback still fires, because the private `unlink` invokes its callback whatever the response was.

The private `unlink` has a similar problem. It takes `identResponse.Response` as the identity id without looking at `identResponse.Exception`. If the lookup failed, it sends an unlink for a null identity, which also fails, and the retry goes ahead anyway.

The essential fix is a bound on the retries. I give `addLogin` a private overload that carries the number of unlink rounds still allowed. The public four-argument signature stays as it is, so callers keep compiling and keep their behaviour on the normal paths. The public method starts the count at a constant of 1. One unlink round is what the mechanism was designed for: unlink, then add once more. A second round would face the same Cognito state, so allowing it buys nothing. The retry closure passes the count minus one. When the count reaches zero, `shouldUnlink` is no longer consulted, so no further unlinks start and the callback always runs.

I considered putting the limit inside `shouldUnlink` instead. That method both decides and acts, though, and it knows nothing about the retry it triggers. The counter belongs with the thing that retries. To let `addLogin` still recognise a conflict after the limit, I pull the type-and-message test out of `shouldUnlink` into a small private predicate that `shouldUnlink` now calls. `shouldUnlink`'s own result stays exactly what it was, and the predicate is private, so nothing outside depends on its name.

Once the limit is reached and the response is still a recognised conflict, leaving the login on `creds` is harmful. `addLogin` put it there at the top of the call, and it is exactly the login Cognito refuses. The `refreshCredentials` retry path already needs a "HACK" that clears credentials to escape "Logins don't match" errors. That shows how stale logins poison later requests. So on give-up I call `creds.RemoveLogin(account)` and log a warning naming the account and the number of attempts, then fall through to the existing `Debug.Log(response.Response)` and `callback()`. Exceptions that are not recognised conflicts keep today's behaviour: the login stays and the callback runs. I also log the exception on that path, just as `shouldUnlink` logs it on every call today, so debugging output does not silently disappear when the limit is hit.

The two unlink helpers get targeted guards. In `unlinkWithCreds`, if no other logins remain after the copy, I log that there is nothing to unlink against and invoke the callback through `SMUtils.CallCallback`, the way the file already does elsewhere. `shouldUnlink`'s counter still reaches zero and the retry still happens, now without a request that cannot succeed. In the private `unlink`, if the identity lookup returned an exception, I log it with `Debug.LogException` and call the callback instead of sending an unlink for a null identity. Both guards keep the contract that the callback always runs, which `shouldUnlink`'s counter depends on. If either branch stopped calling back, `count` would never reach zero and the hang would come back in a different place.

Here is a concrete case. Take a conflict that unlinking cannot fix. Under the present code the sequence is: add, conflict, two unlinks, add, conflict, two unlinks, and so on without end, and `callback` is never called. Under the new code, the first call runs with one round left. It hits the conflict, unlinks, and retries with zero rounds left. The retry hits the conflict again. It removes `account` from `creds`, logs "Giving up linking" with the account and 1, and calls `callback` once. If the unlink does clear the conflict, the retry with zero rounds left gets a normal response, logs the identity id and calls `callback`, the same outcome as today.

For an unrelated exception, say a timeout on the first lookup, the predicate is false. `shouldUnlink` returns false, and the code logs the response and calls `callback` immediately, exactly as before. A `ResourceConflictException` whose message is not in `messages` also takes that path in both versions.

One consequence callers may notice: after the limit is reached, the `creds` object no longer holds the conflicting login. The callback takes no arguments, so a caller that wants to know whether linking worked has to check `HasLogin` or the identity afterwards. I think that is better than leaving a login that makes every later request fail. It is the one visible difference besides the loop now ending.

A test should pin down three things. A persistent conflict must produce exactly one callback and exactly one unlink round, and the conflicting login must be absent from the credentials afterwards. A conflict cleared by one round must produce one callback with the login still present. A non-conflict exception must produce an immediate callback with no unlinks. Another test should cover credentials that hold only the conflicting login, so that `unlinkWithCreds` is reached with an empty dictionary. It should check that the counter in `shouldUnlink` still completes and the retry runs.

@@ -100,6 +100,12 @@
 		,"Cannot link these logins."
 	};
 
+	/// <summary>
+	/// How many rounds of unlinking addLogin may run before it stops retrying; without a limit a
+	/// conflict that unlinking cannot clear would make addLogin call itself forever.
+	/// </summary>
+	const int MAX_ADD_LOGIN_UNLINKS = 1;
+
 	#region credentials
 
 	/// <summary>
@@ -314,29 +320,49 @@
 
 	/// <summary>
 	/// Adds the login and asks Cognito for the identity id; on a recognised conflict, shouldUnlink
-	/// runs the unlinks and this method calls itself again with the same arguments once they
-	/// finish.
+	/// runs the unlinks and this method calls itself again once they finish, at most
+	/// MAX_ADD_LOGIN_UNLINKS times. If the conflict is still there after that, the login is removed
+	/// from the credentials again and the callback runs, so it is always called exactly once.
 	/// </summary>
 	public void addLogin(CognitoAWSCredentials creds, string account, string token, System.Action callback) {
+		this.addLogin(creds, account, token, callback, MAX_ADD_LOGIN_UNLINKS);
+	}
+
+	void addLogin(CognitoAWSCredentials creds, string account, string token, System.Action callback, int unlinksLeft) {
 		Debug.Log("querying for "+account);
 		creds.AddLogin(account, token);
 		creds.GetIdentityIdAsync(response => {
-			if(!this.shouldUnlink(creds, response, account, token, () => {
-				this.addLogin(creds, account, token, callback);
-			})) {
-				Debug.Log(response.Response);
-				callback();
-			}
-		});
+			if (unlinksLeft > 0) {
+				if (this.shouldUnlink(creds, response, account, token, () => {
+					this.addLogin(creds, account, token, callback, unlinksLeft - 1);
+				})) {
+					return;
+				}
+			} else {
+				Debug.Log(response.Exception); // To debug exception
+				if (this.isUnlinkableConflict(response)) {
+					// unlinking did not clear the conflict, so stop retrying and don't leave the rejected login on the credentials
+					Debug.LogWarning(string.Format("Giving up linking '{0}' after {1} unlink attempt(s)", account, MAX_ADD_LOGIN_UNLINKS));
+					creds.RemoveLogin(account);
+				}
+			}
+			Debug.Log(response.Response);
+			callback();
+		});
+	}
+
+	// whether the identity lookup failed with a conflict that unlinking is meant to resolve
+	bool isUnlinkableConflict(AmazonCognitoIdentityResult<string> identResponse) {
+		// Matches only the exact ResourceConflictException type, not subclasses, and only the
+		// messages listed in messages.
+		return identResponse.Exception != null && identResponse.Exception.GetType() == typeof(Amazon.CognitoIdentity.Model.ResourceConflictException)
+			&& 	this.messages.Contains(identResponse.Exception.Message);
 	}
 
 	// unlink and delete a cached identity
 	bool shouldUnlink(CognitoAWSCredentials creds, AmazonCognitoIdentityResult<string> identResponse, 
 		string account, string token, System.Action callback) {
-		// Matches only the exact ResourceConflictException type, not subclasses, and only the
-		// messages listed in messages.
-		var res = identResponse.Exception != null && identResponse.Exception.GetType() == typeof(Amazon.CognitoIdentity.Model.ResourceConflictException)
-			&& 	this.messages.Contains(identResponse.Exception.Message);
+		var res = this.isUnlinkableConflict(identResponse);
 		Debug.Log(identResponse.Exception); // To debug exception
 		if (res) {
 			// both unlinks are async, so use a callback counter
@@ -368,6 +394,13 @@
 		var currentLogins = creds.CurrentLogins;
 		while (currentLogins.MoveNext()) {
 			logins.Add(currentLogins.Current.Key, currentLogins.Current.Value);
+		}
+		if (0 == logins.Count) {
+			// the removed login was the only one, so there are no logins left to authorise the
+			// unlink with; still call back so the caller's counter completes
+			Debug.Log(string.Format("No other logins to unlink '{0}' with", account));
+			SMUtils.CallCallback(ref callback);
+			return;
 		}
 		this.unlink(creds, logins, account, callback);
 	}
@@ -395,6 +428,13 @@
 	void unlink(CognitoAWSCredentials creds, Dictionary<string, string> logins, string account, Action callback = null) {
 		// get the account's cached identity
 		creds.GetIdentityIdAsync(identResponse => {
+			if (null != identResponse.Exception) {
+				// without an identity id there is nothing to unlink from; still call back so the
+				// caller is not left waiting
+				Debug.LogException(identResponse.Exception);
+				SMUtils.CallCallback(ref callback);
+				return;
+			}
 			// The identity id is fetched first because UnlinkIdentityRequest requires it alongside
 			// the logins and the provider to remove.
 			var identity = identResponse.Response;
